Building a sales bill from a source order copies the style lines and SKU lines without checking that they agree. A SKU line whose style has no style line gets no style link. Two style lines with the same style make every SKU line of that style point to only one of them. SKU quantities that do not add up to their style line's quantity are still audited and posted. Such orders should be refused before posting, rolled back and counted as failed, with a message naming the style, so a bad order never becomes a posted bill.

OneAdd_GYRetail opens a transaction, reads the u_sell header and inserts the new bill header. It then reads the style lines with Get_u_sellstyle and inserts one style line per row. While doing so it records in rstyles a mapping from the source style_id to the id of the new style line. Next it reads the SKU lines with Get_u_sellsub and inserts one SKU line per row, with retailstyle_id taken from rstyles.GetValue(r.GetString("style_id")). After that come the total recompute, the cash settlement, the lock-date check, audit, posting and the source-order mark. The only checks on the detail data are that each set exists at all: "单据款式明细不存在!" and "单据SKU明细不存在!".

That leaves three ways a malformed order gets posted. First, a SKU line whose style_id has no style line: rstyles has no such key, so retailstyle_id is whatever GetValue returns for a missing key, probably null, and the SKU line hangs free of any style line. Second, two style lines with the same style_id: rstyles.Set simply overwrites, so the first style line's new id is lost and every SKU line of that style is attached to the second one. Third, a style line whose nums differs from the sum of its SKU lines' nums. Nothing compares them, so the posted bill carries a style quantity its SKU lines do not support.

Take an order with one style line A, nums 5, and two SKU lines of style A with nums 2 each. Today this produces a bill with a style line of 5 and SKU lines totalling 4. It is audited and posted, and the source order is marked with the bill number and isretail "1". With the check, the order is rolled back with the message "单据款式与SKU数量不一致:A,款式5,SKU4". The number text depends on how the provider returns nums, so a decimal column probably prints as 5.00. Take another order with style lines A and A and SKU lines of A. Today every SKU line points to the second A line. With the check, it is refused as "单据款式明细重复:A" before any style line is written.

I put the check inside OneAdd_GYRetail, next to the code that reads the lines, and not in LMRetailSource. That method already owns the transaction and the rollback-and-return pattern for bad detail data, and its MessageInfo already flows into the per-row progress WorkInfo. A refused order therefore becomes an ordinary failure: errornums goes up, BackGYRetailState runs, and the batch loop's final EditGYRetailState resets retailid and isretail. None of that caller code needs to change, and RecordCount, the failure count the batch returns, now includes these orders.

I split the check in two. The duplicate check runs in a pass over ubj before the existing style insertion loop. The style indexing has to happen before the loop that fills rstyles, and refusing early saves writing lines that would be rolled back anyway. The pass builds a Dictionary<string, decimal> of style_id to style nums, which needs System.Collections.Generic. I chose a plain dictionary over another DbObject because I need ContainsKey and TryGetValue with exact semantics, and I cannot be sure how DbObject behaves for missing keys.

The second part runs after the SKU set is known to be non-empty and before any SKU line is inserted. One pass over subobj refuses the first SKU line whose style_id is not in the style index, and sums SKU nums per style. A second pass over the style index compares each style's nums with its SKU sum and refuses the first mismatch. Iterating the style index rather than the SKU sums matters. A style line with nums 5 and no SKU lines at all gets SKU sum 0 from TryGetValue and is refused. A style line with nums 0 and no SKU lines passes, because 0 equals 0.

Rolling back at that point discards the header and the style lines already inserted, just as the existing "单据SKU明细不存在!" path does. The existing comment about that path stays true. I do not call BackGYRetailState inside these new branches. The other detail-level refusals do not call it either, only the missing-header one does, and the batch loop resets the state for every failure anyway.

Reading nums needs care. The SKU insertion already does Convert.ToDecimal(r.GetValue("nums")), so a DBNull there already throws. The style insertion only copies nums with GetValue and never converts it. So I add one small private helper that returns 0 for null, DBNull or a blank value and otherwise converts with Convert.ToDecimal. For SKU lines nothing new can break, since the later Convert.ToDecimal still behaves as before. For style lines an empty nums now counts as 0 in the comparison rather than being ignored. A non-numeric string there now throws a FormatException in the check. That exception escapes OneAdd_GYRetail the same way a bad set_date does today, and the batch catch counts it as a failure with "生成出错:" and the message.

style_id is read with GetString, which probably yields an empty string for a missing value, but I coalesce with "" so a null can never become a dictionary key and throw ArgumentNullException. An empty style_id is then treated like any other key. A style line and SKU lines that both lack a style still match each other, which is what rstyles.Set already does with such a key today.

I considered also refusing a negative cash settlement, where spsums minus GetSkfsOtherSums drops below zero. The selltype and salestype fields suggest returns may flow through the same form type, and then a negative amount could be legitimate. I leave the settlement alone. The task is line consistency, and I do not want to refuse orders that post correctly today.

The decimal comparison is exact, which is right for quantities. 3 and 3.00 compare equal as decimals, so scale differences between columns do not cause false refusals. Fractional quantities that do not sum exactly would be refused, but a quantity column should not carry such values. If it does, the refusal message shows both numbers.

Besides the two checks, the class header comment needs updating, since it describes OneAdd_GYRetail as copying the lines straight into a bill. The method's summary should also say that inconsistent orders are refused. The helper goes just before BackGYRetailState, next to the other private helper. Callers of LMRetailSource see the same Success, MessageInfo and Value shape. Only the counts and per-row texts change, and only for orders that were inconsistent.

A test should pin the behaviour through the batch entry. An order whose style line says 5 and whose SKU lines say 2 and 2 should be counted in RecordCount, stay unmarked with isretail "0", and leave no bill rows. An order with a SKU line of an unknown style should fail with "单据SKU明细款式不存在:" and the style. An order with duplicated style lines should fail with "单据款式明细重复:". A consistent order should still post and be marked "1". A style line of nums 0 with no SKU lines of that style, inside an otherwise valid order, should still pass.

@@ -3,7 +3,9 @@
  * log entry for the run. LMRetailSource reads the pending rows through Sel_GYRetailSource and
  * hands each row's keys to OneAdd_GYRetail. It counts successes and failures and writes a progress
  * state after every row. OneAdd_GYRetail works in one transaction on its own connection. It copies
- * the matching u_sell header, style lines and SKU lines into a new bill, recomputes totals and the
+ * the matching u_sell header, style lines and SKU lines into a new bill, refusing the order when a
+ * style appears on two style lines, when a SKU line names a style without a style line, or when the
+ * SKU quantities of a style do not add up to its style line's quantity; it then recomputes totals and the
  * cash settlement, runs the lock-date check, audit and posting, then marks the source order with
  * the bill number and commits. Rows that do not end with status 1 are reset through
  * EditGYRetailState on the batch connection.
@@ -11,6 +13,7 @@
 #region 命名空间
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cloud.Domain;
 using Cloud.Public;
@@ -191,6 +194,8 @@
         }
         /// <summary>
         /// 生成销售单
+        /// Style lines and SKU lines are checked against each other before the bill is posted; an
+        /// order whose lines disagree is rolled back and returned as a failure naming the style.
         /// </summary>
         /// <param name="dobj"></param>
         /// <returns></returns>
@@ -297,6 +302,23 @@
                     dbService.Rollback();
                     return model;
                 }
+                // Before any line is written, the style lines are indexed by style_id with their
+                // quantities. A style_id that appears twice would make rstyles keep only the last
+                // style line, so every SKU line of that style would point to one of them; such an
+                // order is refused.
+                Dictionary<string, decimal> styleNums = new Dictionary<string, decimal>();
+                foreach (DbObject r in ubj)
+                {
+                    string style_id = r.GetString("style_id") ?? "";
+                    if (styleNums.ContainsKey(style_id))
+                    {
+                        model.Success = false;
+                        model.MessageInfo = "单据款式明细重复:" + style_id;
+                        dbService.Rollback();
+                        return model;
+                    }
+                    styleNums.Add(style_id, GetLineNums(r));
+                }
                 // rstyles maps each source style_id to the id of its new style line, so the SKU
                 // lines below can point to the right style line through retailstyle_id.
                 DbObject rstyles = new DbObject();//款式
@@ -332,6 +354,38 @@
                     model.MessageInfo = "单据SKU明细不存在!";
                     dbService.Rollback();
                     return model;
+                }
+                // Every SKU line has to name a style line of this order, and the SKU quantities of
+                // each style have to add up to that style line's quantity. The check runs before
+                // any SKU line is written; a refused order rolls back the header and style lines.
+                Dictionary<string, decimal> skuNums = new Dictionary<string, decimal>();
+                foreach (DbObject r in subobj)
+                {
+                    string style_id = r.GetString("style_id") ?? "";
+                    if (!styleNums.ContainsKey(style_id))
+                    {
+                        model.Success = false;
+                        model.MessageInfo = "单据SKU明细款式不存在:" + style_id;
+                        dbService.Rollback();
+                        return model;
+                    }
+                    decimal nums;
+                    skuNums.TryGetValue(style_id, out nums);
+                    skuNums[style_id] = nums + GetLineNums(r);
+                }
+                // A style line without any SKU line compares against 0, so it passes only when its
+                // own quantity is 0.
+                foreach (KeyValuePair<string, decimal> style in styleNums)
+                {
+                    decimal nums;
+                    skuNums.TryGetValue(style.Key, out nums);
+                    if (nums != style.Value)
+                    {
+                        model.Success = false;
+                        model.MessageInfo = "单据款式与SKU数量不一致:" + style.Key + ",款式" + style.Value.ToString() + ",SKU" + nums.ToString();
+                        dbService.Rollback();
+                        return model;
+                    }
                 }
                 foreach (DbObject r in subobj)
                 {
@@ -418,6 +472,19 @@
             return model;
         }
         /// <summary>
+        /// Reads a detail line's nums for the style/SKU consistency check. A missing or blank value
+        /// counts as 0; a value Convert.ToDecimal cannot convert throws.
+        /// </summary>
+        private static decimal GetLineNums(DbObject line)
+        {
+            object value = line.GetValue("nums");
+            if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+        /// <summary>
         /// Resets the source order, found by order_key and gy_code, on its own connection, separate
         /// from the transaction in OneAdd_GYRetail.
         /// </summary>
